The localization parser is all or nothing. Every Text element must carry a non-empty value for all six languages. A single missing or empty translation, for example a French string not yet delivered, throws from the constructor, and the game gets no localization at all. During translation work that blocks testing of every language.

I want an opt-in way to load the data where an absent or empty translation uses the English text of the same entry instead. I also want a way to find out afterwards which entries were filled that way. The existing constructor must keep its strict behaviour.

Today `ParseDic` adds one entry to each of the six dictionaries for every Text element. Each value comes straight from `CheckData`, which throws when the attribute is absent or holds an empty string. Because the constructor calls `ParseData` directly, one gap anywhere in the document makes `new LocalizationParser()` throw. The game controller builds its `Localization` from that constructor's result, so a single untranslated line in one language leaves every language unavailable. The strictness is deliberate and useful for release data. It is a poor fit while translations are still arriving.

The gap is a way to say "missing translations are acceptable for now, show English". English is the natural fallback. It is the language every key is most likely authored in first, and `valueEn` is already read for every node. I make this a constructor option rather than a change to the default. The parameterless constructor keeps its current behaviour exactly: same exceptions, same messages, same order of checks. So the existing caller and the test that expects a `UnityException` from `new LocalizationParser()` are unaffected. The parameterless constructor chains to a new `LocalizationParser(bool fallbackToEnglish)` with `false`. Field initializers in C# run only in the constructor that does not chain with `this(...)`, so the dictionaries are still created exactly once.

I considered restructuring `ParseDic` so that it reads the key and English once and then fills the other five languages from local variables. That would also stop `CheckData(langNode, "key")` from being evaluated six times. But it would reorder which attribute is validated first, and with the option off the reported exception could differ from today's. Instead I keep `ParseDic` shaped as it is and route only the five non-English values through a small `ReadValue` helper. `valueEn` still goes through `CheckData` directly, because English stays mandatory even with the fallback on. Without a valid English text there is nothing to fall back to.

`ReadValue` is deliberately thin. When the option is off, it simply returns `CheckData(node, attributeName)`, which is byte-for-byte today's behaviour. When the option is on and a separate `IsMissingOrEmpty` check finds the attribute null or equal to `string.Empty`, it returns `CheckData(node, "valueEn")` instead. I reuse the same test `CheckData` uses for "empty", so the two never disagree about what counts as missing. A value of only whitespace is still accepted as a real translation, as it is now.

Using `CheckData` for the English read inside the fallback means English is still validated with the usual exceptions. If both `valueEs` and `valueEn` are missing on a node without children, the fallback path throws the same `UnityException` ("Data is empty or Missmatch. Please check xml and parser.") that the strict path would have thrown for `valueEs`. If English is present but empty, the message is the "Data is empty or Null" variant instead. That difference exists only in fallback mode and points at the real culprit, the English text.

Silent substitution would hide unfinished work. So every fallback is recorded in a `fallbackEntries` list as `attribute:key`, for instance `valueFr:menu_play`. It is exposed through `GetFallbackEntries`, which returns a copy so callers cannot edit the parser's record. Reading the key inside `ReadValue` via `node.Attributes["key"].Value` is safe. C# evaluates method arguments left to right, so in each `xxDic.Add(CheckData(langNode, "key"), ReadValue(...))` the key has already passed `CheckData` before `ReadValue` runs. Entries appear in document order and, within a node, in the Es, Pt, It, Ge, Fr order of `ParseDic`.

Take a node with key `menu_play`, valueEs `Jugar`, valueEn `Play`, valuePt `Jogar`, valueIt `Gioca`, valueGe `Spielen`, no valueFr attribute, and no child nodes. Under the present lines the first five dictionaries receive their entries. Then `CheckData(langNode, "valueFr")` finds no attribute, `LastChild` is null, and it throws `UnityException` with "Data is empty or Missmatch. Please check xml and parser." The constructor fails. Under the new lines with the default constructor, the outcome is identical. With `new LocalizationParser(true)`, `frDic["menu_play"]` becomes `Play` and `GetFallbackEntries()` returns a single item, `valueFr:menu_play`.

A second case: the same node with `valueFr=""`. Today that throws `UnityException` with "Data is empty or Null. Please check xml." It still does with the default constructor. With the fallback it is treated exactly like the absent attribute: `Play` is stored and `valueFr:menu_play` is recorded.

Duplicate keys are not softened. `Dictionary.Add` still throws on a repeated key in either mode. The existing comment in `ParseDic` about partial failure stays accurate, since each `Add` still evaluates its key and value before inserting. I add a sentence there noting that the non-English values pass through `ReadValue`. Both constructors still only log when the resource is missing, leaving the dictionaries and the fallback list empty. The `GetLocalizations` contract is unchanged.

The file's header comment currently says each value attribute is read through `CheckData` and that malformed data throws. The first part stays true, since `ReadValue` always ends in `CheckData`. I extend the header to mention the opt-in fallback and that substitutions are recorded, so it does not suggest missing translations always throw. I also give the new constructor, `ReadValue` and `GetFallbackEntries` XML doc comments in the same style as the existing one on `CheckData`.

Tests should pin down several things. The parameterless constructor still throws on a missing or empty translation. With the option on, a missing non-English value produces the English text in that language's dictionary, and the recorded list names exactly those attribute and key pairs. A missing `valueEn` still throws with the option on. `GetFallbackEntries` is empty when the option is off. Because the parser loads from a fixed resource path, these tests probably need fixture data under that resource name, or they have to exercise the behaviour through the Unity test runner. That setup still has to be checked.

No new imports are needed. `List<string>` comes from `System.Collections.Generic` and `XmlAttribute` from `System.Xml`, both already imported. Nothing else in the program has to change. The game controller can switch to `new LocalizationParser(true)` in development builds whenever someone wants that, but that is a separate decision from making the option available.

@@ -2,9 +2,11 @@
  * Loads the localization XML from Resources when constructed and fills six per-language
  * dictionaries, one entry per Text element, keyed by its key attribute. ParseData walks from the
  * root to Localization to Text elements and passes each Text node to ParseDic. ParseDic reads one
- * value attribute per language through CheckData. GetLocalizations then returns the six
- * dictionaries under their language codes. A missing asset only logs a message and leaves the
- * dictionaries empty, while malformed data throws.
+ * value attribute per language through CheckData. When built with fallbackToEnglish, an absent or
+ * empty translation other than English takes the English value instead and is recorded for
+ * GetFallbackEntries. GetLocalizations then returns the six dictionaries under their language
+ * codes. A missing asset only logs a message and leaves the dictionaries empty, while malformed
+ * data throws.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -22,10 +24,27 @@
 
     Dictionary<string, string> frDic = new Dictionary<string, string>();
 
+    // When true, a translation attribute that is absent or empty takes the English value of the
+    // same Text element instead of throwing. English itself is always required.
+    bool fallbackToEnglish;
+
+    // Entries filled from English, recorded as "attribute:key", e.g. "valueFr:menu_play".
+    List<string> fallbackEntries = new List<string>();
+
 
     string xmlPath = "Localization/MatchboxLocalizationData";
-    public LocalizationParser()
-    {
+    public LocalizationParser() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Loads the localization data. With fallbackToEnglish set, missing or empty translations
+    /// are filled from the English text instead of failing the whole load.
+    /// </summary>
+    /// <param name="fallbackToEnglish">Use valueEn for absent or empty per-language values</param>
+    public LocalizationParser(bool fallbackToEnglish)
+    {
+        this.fallbackToEnglish = fallbackToEnglish;
 
         TextAsset data = (TextAsset)Resources.Load(xmlPath);
 
@@ -82,14 +101,42 @@
     {
         // Dictionary.Add throws on a key already seen. A failure partway through leaves the
         // earlier languages with the entry and the later ones without it.
-        esDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valueEs"));
+        // Every value except English goes through ReadValue, which may substitute the English text.
+        esDic.Add(CheckData(langNode, "key"), ReadValue(langNode, "valueEs"));
         enDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valueEn"));
-        ptDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valuePt"));
-
-        itDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valueIt"));
-        geDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valueGe"));
-
-        frDic.Add(CheckData(langNode, "key"), CheckData(langNode, "valueFr"));
+        ptDic.Add(CheckData(langNode, "key"), ReadValue(langNode, "valuePt"));
+
+        itDic.Add(CheckData(langNode, "key"), ReadValue(langNode, "valueIt"));
+        geDic.Add(CheckData(langNode, "key"), ReadValue(langNode, "valueGe"));
+
+        frDic.Add(CheckData(langNode, "key"), ReadValue(langNode, "valueFr"));
+    }
+
+
+    /// <summary>
+    /// Reads one per-language value. Without the fallback option this is CheckData unchanged.
+    /// With it, an absent or empty attribute yields the English value of the same node, which
+    /// must itself be present and non-empty.
+    /// </summary>
+    /// <returns></returns>
+    /// <param name="node">Text node being parsed, whose key has already been checked</param>
+    /// <param name="attributeName">Per-language value attribute to read</param>
+    private string ReadValue(XmlNode node, string attributeName)
+    {
+        if (fallbackToEnglish && IsMissingOrEmpty(node, attributeName))
+        {
+            string english = CheckData(node, "valueEn");
+            fallbackEntries.Add(attributeName + ":" + node.Attributes["key"].Value);
+            return english;
+        }
+        return CheckData(node, attributeName);
+    }
+
+
+    private bool IsMissingOrEmpty(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        return attribute == null || attribute.Value == string.Empty;
     }
 
 
@@ -144,4 +191,14 @@
         return temp;
     }
 
+    /// <summary>
+    /// Lists the translations filled from English while loading, as "attribute:key" strings in
+    /// document order. Empty unless the parser was built with fallbackToEnglish.
+    /// </summary>
+    /// <returns></returns>
+    public List<string> GetFallbackEntries()
+    {
+        return new List<string>(fallbackEntries);
+    }
+
 }
